The layout check for the telemetry memory only adds up block sizes and compares three zone ends. If someone mistypes the position of a single field, so that it overlaps its neighbour or runs past the mapped memory, the check still reports nothing, and wrong values are read without warning. The rule that every offset must fit the mapped size exists only as a comment. The check should also cover each field: its place after the preceding field, its alignment, and the memory limit. It should name the offending field. The current layout must still come back clean, and existing messages stay unchanged.

VerifyLayout is meant to tell us whether the offsets in this class can be trusted. What it does today is arithmetic on block sizes: it adds up a zone, subtracts one and compares the result with a literal such as 499, 1499 or 3999. Those sums mostly consist of literals of their own. The zone 9 sum, for example, begins at a plain 2300 and never touches a text field's constant.

The consequence is that the constants callers really use are largely outside the check. The zone 4 sum does start from TimeScale, so a wrong TimeScale shows up, but a wrong value for a field further inside a zone changes nothing in the sum. The remark that every offset must lie inside the mapped size is in the same position: it states a rule, and nothing in the method enforces it.

FineAmount makes a good example. It is 4216, directly behind JobDeliveredRevenue at 4208. Suppose it is mistyped as 4206. The three zone checks still compare the same sums with 499, 1499 and 3999, so the returned list is empty, while the reader fetches eight bytes that start two bytes before the revenue field and run across it. The result is a plausible-looking but wrong number, which is the worst kind of failure for a display program.

To judge fields one by one, the method has to know how wide each field is. That knowledge currently lives in trailing comments, if anywhere. I therefore want a private table with name, position and width per field, built with nameof and sizeof so that neither the names nor the widths of the numeric types are retyped as literals. The public constants stay exactly as they are, because the reader and the simulator use them directly.

The table is kept in memory order, and that order is itself part of the check. Each field must begin at or after the end of the entry before it. This one comparison finds overlaps and also finds a field that has jumped behind its predecessors. Sorting the entries first would be the obvious alternative, but it would hide such a jump whenever the field happened to land in a free gap. Collecting the constants by reflection is another option, yet it would mix in sizes and the revision number, and it still would not know any widths.

With the new check, the 4206 example gives two messages. JobDeliveredRevenue is listed with four bytes and ends at 4212, so FineAmount is reported as beginning at 4206 before that end. Since 4206 is also not divisible by eight, the alignment message follows. With the correct 4216 both conditions are false and the field is silent.

A second slip is an extra digit, 42160. That value is divisible by eight and lies after the revenue field, so neither of those two conditions fires for FineAmount. Its end is 42168, though, which exceeds the MapSize of 32768, so the limit message appears. The next entry, OnJob at 4300, then begins before 42168 and is reported as well. The second message is a follow-up of the first mistake, but it names FineAmount as the predecessor, so it still points at the right spot.

The alignment rule applies only to entries of up to eight bytes. Numbers in this layout sit on multiples of their own size, and a one-byte flag passes trivially because everything is divisible by one. Text fields are wider than that and are left out, as there is no reason to expect a 64-byte text to start on a multiple of 64. They are still subject to the order and the memory limit.

Some widths need a decision. The reader takes FineAmount with ReadInt64, so the comment calling it a uint is wrong, and an entry based on it would miss an overlap in the upper four bytes. I correct that comment to long and list eight bytes. For the other amounts I follow their stated type. The three truck position values have no type at all; they are eight bytes apart from 2200 to 2216, which probably means double, so the heading now states the width. The flags from 4300 onward follow each other byte by byte, and I note that too.

Texts come in two widths. StringSize covers the usual 64 bytes, but the reader takes FineOffence with 32, and JobMarket probably has the same width. I add a second size constant for these two, next to the existing one. Listing them with 64 bytes would be wrong for FineOffence and risks reporting an overlap in a layout that is fine. Callers that pass 32 themselves are not affected.

While reading the zone comments I also notice that the one for zone 4 says JobDeliveredCargoDamage begins at 1499. That cannot be right, because the constant is 1456 and so lies inside the zone. Now that the method really looks at single fields, a false statement about one of them would mislead whoever follows up a message, so I correct it along with the rest.

For callers the contract stays the same: a list of strings, empty when all is well. The zone messages come first and keep their wording, and field messages are appended behind them in table order. What does change is that a bad field position now makes the list non-empty where it used to be empty. Any code that treats a non-empty list as a fault will react to that, which is the purpose. The texts are German, like the existing zone message.

A test should pin down that VerifyLayout returns an empty list for the present constants, since that exercises every table entry at once. A second useful test would compare the offset constants with the table by name, because a constant that nobody enters there stays unchecked; the class summary now says that it belongs there. One limit remains and I accept it: a field that slips into a free, aligned gap, such as FineAmount at 4224, still passes. Catching that would require a second copy of every expected position, which would only be one more place to mistype.

@@ -4,16 +4,18 @@
 
 /// <summary>
 /// Offsets des Telemetrie-Speichers (Plugin-Revision 12).
+/// Jedes neue Feld gehört auch in die Tabelle <see cref="Fields"/>, sonst bleibt es ungeprüft.
 /// </summary>
 public static class TelemetryOffsets
 {
     // Zone1: Steuerung
     public const string MapName = @"Local\SCSTelemetry";
     /// <summary>
-    /// Every offset below must lie inside this mapped size.
+    /// Every field below must end inside this mapped size. <see cref="VerifyLayout"/> checks it.
     /// </summary>
     public const int MapSize = 32768;
     public const int StringSize = 64;
+    public const int ShortStringSize = 32; // JobMarket, FineOffence
     public const uint ExpectedRevision = 12;
 
     public const int SdkActive = 0;        // bool
@@ -59,7 +61,7 @@
     // Zone7: Motor
     public const int EngineEnabled = 1576;  // bool
 
-    // Zone8: Lage im Weltbezug
+    // Zone8: Lage im Weltbezug (je 8 Bytes)
     public const int TruckPositionX = 2200;
     public const int TruckPositionY = 2208;
     public const int TruckPositionZ = 2216;
@@ -79,9 +81,9 @@
     public const int JobIncome = 4000;          // uint
     public const int JobCancelledPenalty = 4200; // uint
     public const int JobDeliveredRevenue = 4208; // uint
-    public const int FineAmount = 4216;          // uint
+    public const int FineAmount = 4216;          // long
 
-    // Zone11: Einmal-Flags
+    // Zone11: Einmal-Flags (je 1 Byte)
     public const int OnJob = 4300;
     public const int JobFinished = 4301;
     public const int JobCancelled = 4302;
@@ -92,7 +94,60 @@
     public const int Train = 4307;
     public const int Refuel = 4308;
 
-    /// <summary>Prüft die berechneten Zonenenden gegen die erwarteten Werte.</summary>
+    /// <summary>
+    /// Alle Felder mit ihrer Breite in Bytes. Die Reihenfolge ist die im Speicher und wird geprüft.
+    /// </summary>
+    private static readonly (string Name, int Offset, int Size)[] Fields =
+    {
+        (nameof(SdkActive), SdkActive, sizeof(bool)), (nameof(Paused), Paused, sizeof(bool)),
+        (nameof(Timestamp), Timestamp, sizeof(ulong)),
+        (nameof(PluginRevision), PluginRevision, sizeof(uint)),
+        (nameof(Game), Game, sizeof(uint)),
+        (nameof(GameTimeAbs), GameTimeAbs, sizeof(uint)),
+        (nameof(PlannedDistanceKm), PlannedDistanceKm, sizeof(uint)),
+        (nameof(JobStartingTime), JobStartingTime, sizeof(uint)),
+        (nameof(JobFinishedTime), JobFinishedTime, sizeof(uint)),
+        (nameof(Gear), Gear, sizeof(int)), (nameof(GearDashboard), GearDashboard, sizeof(int)),
+        (nameof(TimeScale), TimeScale, sizeof(float)),
+        (nameof(FuelCapacity), FuelCapacity, sizeof(float)),
+        (nameof(CargoMass), CargoMass, sizeof(float)),
+        (nameof(Speed), Speed, sizeof(float)), (nameof(EngineRpm), EngineRpm, sizeof(float)),
+        (nameof(CruiseControlSpeed), CruiseControlSpeed, sizeof(float)),
+        (nameof(Fuel), Fuel, sizeof(float)), (nameof(FuelRange), FuelRange, sizeof(float)),
+        (nameof(WearEngine), WearEngine, sizeof(float)),
+        (nameof(WearTransmission), WearTransmission, sizeof(float)),
+        (nameof(WearCabin), WearCabin, sizeof(float)), (nameof(WearChassis), WearChassis, sizeof(float)),
+        (nameof(WearWheels), WearWheels, sizeof(float)),
+        (nameof(TruckOdometer), TruckOdometer, sizeof(float)),
+        (nameof(RouteDistance), RouteDistance, sizeof(float)), (nameof(RouteTime), RouteTime, sizeof(float)),
+        (nameof(SpeedLimit), SpeedLimit, sizeof(float)),
+        (nameof(JobDeliveredCargoDamage), JobDeliveredCargoDamage, sizeof(float)),
+        (nameof(JobDeliveredDistanceKm), JobDeliveredDistanceKm, sizeof(uint)),
+        (nameof(CargoDamage), CargoDamage, sizeof(float)),
+        (nameof(EngineEnabled), EngineEnabled, sizeof(bool)),
+        (nameof(TruckPositionX), TruckPositionX, sizeof(double)),
+        (nameof(TruckPositionY), TruckPositionY, sizeof(double)),
+        (nameof(TruckPositionZ), TruckPositionZ, sizeof(double)),
+        (nameof(TruckBrand), TruckBrand, StringSize), (nameof(TruckName), TruckName, StringSize),
+        (nameof(CargoName), CargoName, StringSize),
+        (nameof(CityDst), CityDst, StringSize), (nameof(CompanyDst), CompanyDst, StringSize),
+        (nameof(CitySrc), CitySrc, StringSize), (nameof(CompanySrc), CompanySrc, StringSize),
+        (nameof(JobMarket), JobMarket, ShortStringSize), (nameof(FineOffence), FineOffence, ShortStringSize),
+        (nameof(JobIncome), JobIncome, sizeof(uint)),
+        (nameof(JobCancelledPenalty), JobCancelledPenalty, sizeof(uint)),
+        (nameof(JobDeliveredRevenue), JobDeliveredRevenue, sizeof(uint)),
+        (nameof(FineAmount), FineAmount, sizeof(long)),
+        (nameof(OnJob), OnJob, sizeof(bool)), (nameof(JobFinished), JobFinished, sizeof(bool)),
+        (nameof(JobCancelled), JobCancelled, sizeof(bool)), (nameof(JobDelivered), JobDelivered, sizeof(bool)),
+        (nameof(Fined), Fined, sizeof(bool)), (nameof(Tollgate), Tollgate, sizeof(bool)),
+        (nameof(Ferry), Ferry, sizeof(bool)), (nameof(Train), Train, sizeof(bool)),
+        (nameof(Refuel), Refuel, sizeof(bool)),
+    };
+
+    /// <summary>
+    /// Prüft die berechneten Zonenenden gegen die erwarteten Werte und jedes Feld auf
+    /// Reihenfolge, Ausrichtung und Speichergrenze.
+    /// </summary>
     public static IReadOnlyList<string> VerifyLayout()
     {
         var problems = new List<string>();
@@ -109,14 +164,32 @@
         // Check compares the last byte of a zone, which is one below the running offset.
         Check("Zone 2 (uint)", off - 1, 499);
         // Zone 4 starts at TimeScale: 700 + 4 + 244 + 508 + 12 + 4 + 28 = 1500, so its last byte
-        // is 1499. That is also where JobDeliveredCargoDamage begins.
+        // is 1499. JobDeliveredCargoDamage at 1456 still lies inside it.
         off = TimeScale; off += 4; off += 4 * 61; off += 4 * 127; off += 12; off += 4; off += 4 * 7;
         Check("Zone 4 (float)", off - 1, 1499);
         // Zone 9 is summed from 2300: 2300 + 896 + 16 + 192 + 32 + 32 + 512 + 20 = 4000, so its
         // last byte is 3999, just before JobIncome.
         off = 2300; off += 56 * 16; off += 16; off += 64 * 3; off += 32; off += 32; off += 64 * 8; off += 20;
         Check("Zone 9 (string)", off - 1, 3999);
-        // An empty list means every checked zone end matched. Each mismatch adds one message.
+        // The zone sums miss nearly all field constants, so each field is also checked on its own,
+        // against the end of the field before it.
+        var previousName = "Speicheranfang";
+        var previousEnd = 0;
+        foreach (var (name, offset, size) in Fields)
+        {
+            var end = offset + size;
+            if (offset < previousEnd)
+                problems.Add($"{name}: beginnt bei {offset}, vor dem Ende von {previousName} ({previousEnd})");
+            // Numbers sit on a multiple of their own size. Text fields have no such rule.
+            if (size <= sizeof(ulong) && offset % size != 0)
+                problems.Add($"{name}: Position {offset} ist nicht durch {size} teilbar");
+            if (end > MapSize)
+                problems.Add($"{name}: endet bei {end}, Speicher hat nur {MapSize} Bytes");
+            previousName = name;
+            previousEnd = end;
+        }
+        // An empty list means every checked zone end and every field passed. Each failed check
+        // adds one message.
         return problems;
     }
 }
